The alignment test only ever calibrates against one set of measuring conditions: 25 °C, setpoint inputs at 80 % of range, and analog outputs that measure 3 % low and 0.1 V high. Every output gain it checks therefore has to rise, and every output offset has to fall. A calibration that only handles corrections in that direction would still pass. The test should also calibrate temperature, setpoint input and analog output under conditions that need the opposite corrections, starting from default calibration values, and check the stored results. All existing checks and their conditions stay as they are.

The rig in this test is the measuring instrument, and the conditions it sets for temperature, setpoint inputs and analog outputs are all literals inside MeasureSignal. Temperature is always 25f, a setpoint input is always 0.8f of its range, and an analog output is always scaled by 0.97f and raised by 0.1f. The rig is also built inline in the call to GetSubDevices, so the test has no handle on it afterwards. Whatever the calibration is asked to do, it sees the same deviations.

That matters because a calibration is about signs as much as sizes. An output that measures low needs a gain above one, and an output that sits high needs a negative offset. With one fixed set of deviations, a mistake that only shows for a gain below one, for a positive offset or for a positive temperature correction goes unnoticed. The rig is the natural place to widen this, since it already decides what the calibration believes.

I make the four literals public fields of Rig with the same values as initial values. Temperature, setpoint level, output gain and output offset then read as the conditions of the bench. The formula in the analog case keeps its shape and order of operations, so with untouched fields it yields what it yields today. For raw 0x4000, gain 1 and offset 0 in the 10 V range that is still 10 * 0.97 * 0.5 + 0.1 = 4.95.

Constructor arguments would be the other obvious route, but they fix the conditions at creation, and a changed bench would then need a second rig and another GetSubDevices call. Settable fields let one rig change between two calibrations, as a real bench would. This relies on the alignment keeping the instance it is given and asking it for each measurement, which it probably does, because the measuring calls come after GetSubDevices. A second Rig class would only duplicate the decoding of the signal value.

I also prefer extending the existing test method over adding another one. A second method would have to start the device and wait for the model again, and I would first have to check how the shared fixture copes with that. Appending after the last RestoreParam check leaves all earlier checks in their order and under the conditions they have now, because the fields are not touched before that point.

The second round has to start clean. By then the device holds the results of the first round, and I do not want the new expectations to depend on how a calibration treats an already corrected value. So the test calls SetDefaultAll again and checks that the gain at 0_0_92_0_8 is 1 and the offset at 0_0_92_0_9 is 0 before it goes on. The offset check is a small gain of its own, as a leftover offset would distort the new readings.

For the analog output I choose a gain of 1.02 and an offset of -0.1. At a quarter and three quarters of the 10 V range the present literals give 2.525 and 7.375, a span of 4.85 where 5 is ideal. The new conditions give 2.45 and 7.55, a span of 5.1, so the stored gain has to be 5 / 5.1, about 0.9804. That is below one, where the present conditions ask for 5 / 4.85.

The offset needs more care because it is stored as a whole number. One step counts as 8 raw units, so cancelling -0.1 V takes 0.1 * 0x8000 / (8 * 10 * 1.02), which is about 40.16 steps. I pick 1.02 partly for this: the result lies close to 40, so rounding to nearest and truncating agree, and the test does not hang on which of them the calibration uses. A gain of 1.03 would land near 39.77, where the two disagree.

For the setpoint input the device reads 27000 of 32768. With 85 % applied, the ideal reading is 27852.8, so the stored factor must be about 1.0316, above one. For the temperature the device reads 26.5 °C, and a rig at 28 °C needs a correction of +1.5. There I also pin the refusal: a start tolerance of 1 must return IOSignalToHiAbsStart although the device now reads too low rather than too high, and a tolerance of 3 must succeed. That catches a comparison that forgets the absolute value.

Comments in two places have to follow. The file header says the test ends with RestoreParam and ClearParam, which stops being true, and the remarks beside the setpoint and analog cases quote figures that now hold only for the initial field values. I leave voltage and current alone, because their reported value already comes from a param the test writes.

@@ -4,8 +4,8 @@
  * computes it from params it reads back through ModelAccess. The test first waits until both the
  * server and the client model know the device, then resets the calibration to defaults. It then
  * runs each calibration step, checking the code for a tolerance that is too small and the value
- * stored afterwards. It ends by showing which params RestoreParam writes back and that ClearParam
- * stops it.
+ * stored afterwards. It shows which params RestoreParam writes back and that ClearParam stops it,
+ * and ends by calibrating again under conditions that need corrections in the other direction.
  */
 using System;
 using ThyroWCFLibrary.Alignment;
@@ -42,6 +42,17 @@
         private class Rig : IMeasureSignal
         {
             private readonly ModelAccess m_oModelAccess;
+
+            // The conditions of the rig; a test may change them between two calibrations.
+            /// <summary>The temperature in °C that the rig measures.</summary>
+            public float m_fTemperature = 25f;
+            /// <summary>The part of the range that the rig applies to a setpoint input.</summary>
+            public float m_fSetpointLevel = 0.8f;
+            /// <summary>The gain of the analog outputs before calibration: 0.97 is 3 % low.</summary>
+            public float m_fOutputGain = 0.97f;
+            /// <summary>The offset of the analog outputs before calibration, in V (mA).</summary>
+            public float m_fOutputOffset = 0.1f;
+
             public Rig(ModelAccess oModelAccess) { m_oModelAccess = oModelAccess; }
 
             /// <summary>
@@ -55,11 +66,12 @@
                 int nRange = (int)oIOS & 0xF;
                 switch ((int)oIOS >> 16)
                 {
-                    case 0: return 25f;                                         // temperature
+                    case 0: return m_fTemperature;                              // temperature
                     // nRange indexes a three-element array, so a setpoint signal whose low nibble
-                    // is above 2 throws IndexOutOfRangeException; range 1 gives 0.8 * 10 = 8.
-                    case 1: return 0.8f * new float[] { 5, 10, 20 }[nRange];    // setpoint inputs at 80 % of 5 V, 10 V, 20 mA
-                    case 2:                                                     // analog output: value * AO_Cal + 8 * AO_Offset, 3 % low, 0.1 V (mA) high
+                    // is above 2 throws IndexOutOfRangeException; range 1 gives 0.8 * 10 = 8 at
+                    // the initial level.
+                    case 1: return m_fSetpointLevel * new float[] { 5, 10, 20 }[nRange]; // setpoint inputs at a part of 5 V, 10 V, 20 mA
+                    case 2:                                                     // analog output: value * AO_Cal + 8 * AO_Offset, initially 3 % low, 0.1 V (mA) high
                         // The output number minus one is the param assembly instance, so output 1
                         // uses the prefix 0_0_92_0_.
                         string strOutput = "0_0_92_" + (((int)oIOS >> 4 & 0xF) - 1) + "_";
@@ -73,7 +85,8 @@
                         // + 0.1 = 4.95. A quarter scale gives 2.525 and three quarters gives
                         // 7.375. Their difference of 4.85 over half the range, where 5 would be
                         // ideal, is the 5/4.85 gain the test expects.
-                        return fMax * 0.97f * (ulRaw * fCal + nOffset * 8) / 0x8000 + 0.1f;
+                        // These figures hold for the initial output gain and offset of the rig.
+                        return fMax * m_fOutputGain * (ulRaw * fCal + nOffset * 8) / 0x8000 + m_fOutputOffset;
                     // Reads the float through F, so writing 0f or 50f to 0_0_1_0_0 sets what the
                     // rig reports for voltage and current.
                     default: return F(m_oModelAccess.ReadParam(oAD.strLocation, new Link("0_0_1_0_0")).m_ulValue); // voltage and current at SETPOINT %
@@ -113,7 +126,8 @@
             // Without a measuring interface GetSubDevices returns IOSignalNoMeasureInterface; with
             // Rig it finds exactly one device, located at AX.
             Assert.Equal(ReturnCode.IOSignalNoMeasureInterface, oAlignment.GetSubDevices(null));
-            ClientServerTests.Ok(oAlignment.GetSubDevices(new Rig(oModelAccess)));
+            Rig oRig = new Rig(oModelAccess);
+            ClientServerTests.Ok(oAlignment.GetSubDevices(oRig));
             AlignmentDevice oAD = Assert.Single(oAlignment.listAD);
             Assert.Equal(AX, oAD.strLocation);
             Assert.Equal(DeviceType.THYRO_AX_L1, oAD.oDeviceType);
@@ -177,6 +191,30 @@
             oAlignment.ClearParam();
             Assert.Equal(ReturnCode.OK, Assert.Single(oAlignment.RestoreParam()));
             Assert.Equal(1ul, Read("0_0_1_0_10"));
+
+            // the same signals with a rig that deviates the other way, again from the defaults
+            oRig.m_fTemperature = 28f;
+            oRig.m_fSetpointLevel = 0.85f;
+            oRig.m_fOutputGain = 1.02f;
+            oRig.m_fOutputOffset = -0.1f;
+            Assert.Equal(ReturnCode.OK, Assert.Single(oAlignment.SetDefaultAll()));
+            Assert.Equal(1f, F(Read("0_0_92_0_8")));
+            Assert.Equal(0ul, Read("0_0_92_0_9"));
+
+            // analog output 1 (10 V): 2.45 V and 7.55 V at a quarter and three quarters
+            Assert.Equal(ReturnCode.OK, Assert.Single(oAlignment.CalAnalogOutput(IO_Signal.ANALOG_OUTPUT_1_10V, 5, 0.5)));
+            Assert.Equal(5f / 5.1f, F(Read("0_0_92_0_8")), 4);
+            // 0.1 V is 0.1 * 0x8000 / (8 * 10 * 1.02) = 40.16 offset steps.
+            Assert.Equal(40, (int)(uint)Read("0_0_92_0_9"));
+
+            // setpoint input 1 (10 V) reads 27000 of 32768 for 8.5 V, the factor is above 1
+            Assert.Equal(ReturnCode.OK, Assert.Single(oAlignment.CalSetpoint(IO_Signal.SETPOINT_1_10V, 5, 0.5)));
+            Assert.Equal(0.85f * 32768 / 27000, F(Read("0_0_81_0_6")), 4);
+
+            // the temperature 26.5 °C for 28 °C: too low by 1.5 is refused like too high by 1.5
+            Assert.Equal(ReturnCode.IOSignalToHiAbsStart, Assert.Single(oAlignment.CalTemperature(IO_Signal.Temperature_1, 1, 0.1)));
+            Assert.Equal(ReturnCode.OK, Assert.Single(oAlignment.CalTemperature(IO_Signal.Temperature_1, 3, 0.1)));
+            Assert.Equal(1.5f, F(Read("0_0_132_0_52")), 4);
             oModelAccess.DisconnectServer();
         }
     }
